The secure job settings component publishes a maximum length for the job name and for the user name, but only as bare numbers. Any code holding a proposed name has to compare and shorten it by itself, and a careless cut can split a character in two. Callers should be able to ask the component for a version of a job name or user name that fits its limit. Existing members and implementers must keep working unchanged.

The contract exposes JobNameMaxLength and UserNameMaxLength as get-only integers and says nothing about how they are meant to be applied. A caller with a candidate name gets a number and has to write the comparison and the cut itself. That is easy to do slightly differently for the two names. It is also easy to get wrong, because a .NET string is measured in UTF-16 units and some characters take two of them.

I want one rule for both limits, placed next to the contract that defines them. The obvious route is two more interface members, but that would force every implementer to change. JobSecureModeComponentVM implements this interface, and test doubles probably do too. A default interface body avoids that only where the language version and runtime support it, which I would have to check. Extension methods on IJobSecureModeComponentVM need neither: they read the two existing properties, work for any implementer, and leave the interface's member set as it is. Placing them in the same namespace means code that already imports the interface can call them without another using line.

The two public methods, FitJobName and FitUserName, differ only in which limit they read, so both hand over to one private helper. They take the text as an argument and return a string; I do not reach into JobNameItem or UserNameItem. Those are of type ISwitchItem, whose shape I would have to check first, and silently rewriting a bound value while the user types would be a behaviour change nobody has asked for. Callers decide when to use the result.

Take a JobNameMaxLength of 8 and the name "Quarterly report", which is 16 units long. Today the contract offers only the 8, and the name stays at 16 until a caller deals with it. With the new method the result is "Quarterl". The more interesting case is a limit of 3 with "ab" followed by an emoji outside the basic plane, 4 units in all. A plain Substring(0, 3) leaves "ab" plus half of a surrogate pair, which is not a valid character. The helper sees that the cut falls between a high and a low surrogate, steps back one unit and returns "ab". The result may therefore be one unit shorter than the limit, but never longer.

Other edges follow from the order of the checks. Null and empty text come back as they are, and so does text exactly at the limit, since the comparison is inclusive. A limit of zero or below gives an empty string for any non-empty text, which avoids a negative Substring length. I read such a limit as leaving no room; if some device uses zero to mean unlimited, that still has to be checked before callers adopt the methods. Combining marks and joined emoji sequences can still be separated, which I accept because each remaining code point is valid.

Tests should pin down a name below, at and above the limit, the surrogate case, a zero limit, and null. They should also give the two limits different values, so that a mix-up between job name and user name shows. I also want short comments on both length properties pointing to the matching method, because someone reading the contract will look there first.

@@ -28,6 +28,10 @@
         bool IsPinValid { get; set; }
         bool IsPrivateSecurePinToPrint { get; set; }
         ISwitchItem JobNameItem { get; set; }
+        /// <summary>
+        /// Maximum length of the job name. <see cref="JobSecureModeComponentVMExtensions.FitJobName"/>
+        /// cuts a name to it.
+        /// </summary>
         int JobNameMaxLength { get; }
         VM.IFeaturePartViewModel JobStorageStore { get; }
         string PinErrorMessage { get; set; }
@@ -35,6 +39,10 @@
         VM.IFeaturePartViewModel SecureMode { get; }
         bool SupportAlphanumeric { get; set; }
         ISwitchItem UserNameItem { get; set; }
+        /// <summary>
+        /// Maximum length of the user name. <see cref="JobSecureModeComponentVMExtensions.FitUserName"/>
+        /// cuts a name to it.
+        /// </summary>
         int UserNameMaxLength { get; }
         bool Visible { get; set; }
 
@@ -54,4 +62,35 @@
 
         string Encrypt(string inputstring);
     }
+
+    /// <summary>
+    /// Applies the name limits of a secure job component to proposed names.
+    /// Lengths are counted as string.Length counts them.
+    /// </summary>
+    public static class JobSecureModeComponentVMExtensions
+    {
+        /// <summary>
+        /// Returns the job name, cut to JobNameMaxLength when it is longer.
+        /// </summary>
+        public static string FitJobName(this IJobSecureModeComponentVM component, string jobName)
+            => FitToLength(jobName, component.JobNameMaxLength);
+
+        /// <summary>
+        /// Returns the user name, cut to UserNameMaxLength when it is longer.
+        /// </summary>
+        public static string FitUserName(this IJobSecureModeComponentVM component, string userName)
+            => FitToLength(userName, component.UserNameMaxLength);
+
+        private static string FitToLength(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+                return text;
+            if (maxLength <= 0)
+                return string.Empty;
+
+            // Do not leave half of a surrogate pair at the end.
+            bool splitsPair = char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+    }
 }
